Reading an old stream into a light component that already holds values gives a mixed result. For streams older than the light update, the light type, range, spot angles and enabled flag stay as they were, so the same data can produce a disabled spot light or an enabled directional one, depending on what the instance held before. Loading such a stream should always give the values a new light starts with for whatever it does not carry. New instances must load exactly as today, and the stored layout must not change.

The reading method takes the shadow type, the intensities, the shadow strength and the colour from every stream, then asks whether the version is at or above HOLO_LightUpdate. Only when that holds does it go on to the light type and the fields after it. When it does not hold, the method simply ends, and the comment above the check says so openly: LightType, LightRange, the spot angles and LightEnable keep their current values.

That is harmless on a new instance, because the current values are then the initial ones: Directional, 10, 10, 30 and true. It stops being harmless as soon as the instance has a past. If a light has been configured in code, or has been read into once already, an old stream replaces some of its properties and leaves the rest, and the result describes neither the stream nor the earlier state.

The file's own description also promises more than this. Its header says reading falls back to defaults for older data, and the LightEnable fallback does exactly that: a stream with no flag sets the property to true rather than leaving it alone. So the oldest streams are the odd case out, and the cause is just that the outer version check has no branch for failure.

Take an instance with LightType Spot, LightRange 25, SpotAngleInner 15, SpotAngleOuter 45 and LightEnable false, and read a stream below HOLO_LightUpdate into it. At present the shadow type, intensities and colour come from the stream while the other five stay Spot, 25, 15, 45 and false, so the light remains switched off although nothing in the data says so. With the new branch the same call gives Directional, 10, 10, 30 and true.

Now take a newly constructed instance and the same stream. At present it ends with Directional, 10, 10, 30 and true because nothing touches those properties. With the new branch it ends with the same five values, this time because they are assigned. The component is registered through a ConstructorFactory for its type identifier, so ordinary loading probably starts from a new object each time and sees no difference at all.

The fix I want is an else branch on the outer check that puts the five properties back to their starting values. The assignments go in a small private method, ResetLightUpdateFields, rather than inline, because the reading method already nests version checks and five more assignments at the bottom would blur which branch they belong to. The name ties the method to the version that introduced the fields.

I considered resetting everything at the top of the method and letting the reads overwrite it. That also gives the right answer, but it assigns values that newer streams replace at once, and it hides which version lacks which field. Building a fresh component and copying from it would be heavier still. A branch beside the check it answers keeps the fallback next to its reason, in the same shape as the one for LightEnable.

The starting values are at present literals in the property initialisers, with LightType relying on the enum's first member. If the reset repeated those literals, someone could later change an initialiser and forget the fallback, and old streams would again differ from new lights without anyone noticing. So I introduce private constants for the five values and use them in both places. LightType gets an explicit initialiser, which is the same Directional it already has implicitly. The range and the inner angle are both 10 but mean unrelated things, so each keeps its own constant.

The fallback for streams that have the light update but no enabled flag should use the same constant in place of its literal true. Its result does not change: an instance with LightEnable false reading such a stream ends with true today and still does. It only means that the question of what an absent flag means has one answer in the class.

Nothing about the bytes may move. The new branch reads nothing from the stream, so a reader positioned after the colour in an old stream stays exactly there, and whatever follows this component is still read from the right place. The version checks and the order of reads are untouched, and the writing side needs no change because the reading side expects the same layout as before. The public properties keep their names, types and initial values.

One caller could notice the difference: code that sets, say, LightType to Spot on an instance and then reads an old stream, counting on that setting to survive. I doubt anything does this, since it would work only for the oldest data, but it is worth checking wherever a component is read into more than once. The comments have to follow too. The one above the version check would become false, and the header and the method summary should state the new guarantee, that the outcome depends on the stream and not on the instance's earlier state.

A test should set all five properties to values other than the starting ones, read a stream below HOLO_LightUpdate, and expect Directional, 10, 10, 30 and true along with the stream's own intensity and colour. It should also check that the reader has consumed nothing beyond the colour. A second case should read the same stream into a new instance and expect an equal result, which pins the rule directly. A third, with a stream that has the light update but not the enabled flag, should start from LightEnable false and expect true, so the shared constant is covered on that path as well.

@@ -1,8 +1,10 @@
 /*
  * Serializes a light component's type, color, intensity, shadow settings, range and spot angles.
- * DoRead checks the stream version before each group of later fields and falls back to defaults
- * for older data. DoWrite always emits every field, in the layout DoRead expects when all its
- * version checks pass.
+ * DoRead checks the stream version before each group of later fields. Fields an older stream does
+ * not carry take the values a new component starts with, or, where the stream holds a single spot
+ * angle, the value of that angle. What is read therefore depends on the stream alone and not on
+ * what the instance held before. DoWrite always emits every field, in the layout DoRead expects
+ * when all its version checks pass.
  */
 using System.Collections.Generic;
 
@@ -33,21 +35,32 @@
 
         public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
 
-        public LightTypeEnum LightType { get; set; }
-        public bool LightEnable { get; set; } = true;
+        // Starting values of the fields that the oldest streams do not carry. The property
+        // initializers and the fallbacks in DoRead share them, so that an old stream always gives
+        // the same light as a new component would.
+        private const LightTypeEnum DefaultLightType = LightTypeEnum.Directional;
+        private const bool DefaultLightEnable = true;
+        private const float DefaultLightRange = 10;
+        private const float DefaultSpotAngleInner = 10;
+        private const float DefaultSpotAngleOuter = 30;
+
+        public LightTypeEnum LightType { get; set; } = DefaultLightType;
+        public bool LightEnable { get; set; } = DefaultLightEnable;
         public Color4F LightColor { get; set; } = new Color4F(1, 1, 1, 1);
         public float LightIntensity { get; set; } = 1;
         public float LightIndirectMultiplier { get; set; } = 1;
 
         public ShadowMode ShadowType { get; set; } = ShadowMode.None;
         public float ShadowStrength { get; set; } = 1;
-        public float LightRange { get; set; } = 10;
-        public float SpotAngleInner { get; set; } = 10;
-        public float SpotAngleOuter { get; set; } = 30;
+        public float LightRange { get; set; } = DefaultLightRange;
+        public float SpotAngleInner { get; set; } = DefaultSpotAngleInner;
+        public float SpotAngleOuter { get; set; } = DefaultSpotAngleOuter;
 
         /// <summary>
         /// Fields are read in stream order, which starts with the shadow type rather than the light
-        /// type, and DoWrite must match that order exactly.
+        /// type, and DoWrite must match that order exactly. Every serialized property is assigned
+        /// on every call, whatever the stream version, so an instance that is read into again
+        /// keeps nothing from before.
         /// </summary>
         internal override void DoRead(IBinaryReader reader)
         {
@@ -57,7 +70,7 @@
             ShadowStrength = reader.ReadSingle();
             LightColor = reader.Read<Color4F>();
             // Below HOLO_LightUpdate nothing more is read, so LightType, LightRange, the spot
-            // angles and LightEnable keep their current values; on a new instance these are
+            // angles and LightEnable go back to their starting values in the else branch:
             // Directional, 10, 10, 30 and true.
             if (reader.VersionAtOrAbove(HoloIO.HOLO_LightUpdate))
             {
@@ -85,9 +98,27 @@
                 {
                     // Streams before HOLO_LightEnable carry no flag, so the light is treated as
                     // enabled.
-                    LightEnable = true;
+                    LightEnable = DefaultLightEnable;
                 }
             }
+            else
+            {
+                ResetLightUpdateFields();
+            }
+        }
+
+        /// <summary>
+        /// Puts every field that first appears with HOLO_LightUpdate or later back to the value a
+        /// new component starts with. Reads nothing, so the stream position does not move. A field
+        /// added to the versioned part of DoRead needs a line here as well.
+        /// </summary>
+        private void ResetLightUpdateFields()
+        {
+            LightType = DefaultLightType;
+            LightRange = DefaultLightRange;
+            SpotAngleInner = DefaultSpotAngleInner;
+            SpotAngleOuter = DefaultSpotAngleOuter;
+            LightEnable = DefaultLightEnable;
         }
 
         internal override void DoWrite(IBinaryWriter writer)
